The resource pool dialog's OK handler repeats the same localized informational alert for the failed check, the missing server answer, the server's message and the export success. Keep the alert handling in one place so it cannot drift apart, with every text and its timing unchanged.

OkButtonClicked shows a message in four situations, and each one spells out the same steps: look a key up through AppDelegate.lang.ValueForKey, then pass the text to ErrorHandler.ShowMessage with NSAlertStyle.Informational. The server's message adds one more step, replacing "%1" with response.MessageParam when that is not empty. The lookup and the alert style are therefore stated four times, and the substitution sits in the middle of the flow that decides whether the pool is merged. Changing how this dialog reports something means finding every copy.

I want one small method that takes the key and an optional parameter and does lookup, substitution and display. Making the parameter optional lets the three plain messages and the server message share it. A method that took finished text would only hide the alert style and leave the lookup repeated. I keep it private to this class and static, since it needs nothing from the dialog instance. The early returns stay in the handler, because stopping before the merge is the handler's decision and should remain readable there.

Take a response whose MessageKey resolves to "Member %1 exists" and whose MessageParam is "Ann". Today msg becomes "Member Ann exists" and is shown as informational; with the shared method the key and parameter go in together and the same text comes out. If MessageParam is null or empty, the text is shown with "%1" still in it, both before and after. For "kTgf_ImportTeamMembers_Server" no parameter is passed, so the replacement is skipped and the looked-up text appears as it is.

The condition on MessageKey has to stay outside the method, since an empty key there means success and must go on to MergePool. The success message must still come after that merge. A test should pin down the substitution with and without a parameter, and that a non-empty MessageKey leaves the pool unmerged. The comment above the MessageKey condition stays true, so it needs no rewording.

@@ -195,6 +195,15 @@
 			this.okButton.Title = MyDocument.GetRibbonItemText (this._export ? "kExport_Export" : "kImportExport_Import", 15);
 			this.cancelButton.Title = MyDocument.GetRibbonItemText ("kCancel", 15);
 		}
+		// Shows the localized text for key as an informational message, with "%1" replaced by
+		// param when one is given.
+		static void ShowLocalizedMessage (string key, string param = null) {
+			string msg = AppDelegate.lang.ValueForKey (key);
+			if (!string.IsNullOrEmpty (param))
+				msg = msg.Replace ("%1", param);
+
+			ErrorHandler.ShowMessage (msg, NSAlertStyle.Informational);
+		}
 		void OkButtonClicked (object sender, EventArgs e) {
 			this._list = GetGridData ();
 			string check = String.Empty;
@@ -216,7 +225,7 @@
 			}
 
 			if (check != String.Empty) {
-				ErrorHandler.ShowMessage (AppDelegate.lang.ValueForKey (check), NSAlertStyle.Informational);
+				ShowLocalizedMessage (check);
 				return;
 			}
 
@@ -239,24 +248,20 @@
 				}
 
 				if (response == null) {
-					ErrorHandler.ShowMessage (AppDelegate.lang.ValueForKey ("kTgf_ImportTeamMembers_Server"), NSAlertStyle.Informational);
+					ShowLocalizedMessage ("kTgf_ImportTeamMembers_Server");
 					return;
 				}
 				// A non-empty MessageKey from the server is shown as a localized message, with
 				// "%1" replaced by MessageParam when one is given, and the pool is not merged.
 				if (!string.IsNullOrEmpty (response.MessageKey)) {
-					string msg = AppDelegate.lang.ValueForKey (response.MessageKey);
-					if (!string.IsNullOrEmpty (response.MessageParam))
-						msg = msg.Replace ("%1", response.MessageParam);
-
-					ErrorHandler.ShowMessage (msg, NSAlertStyle.Informational);
+					ShowLocalizedMessage (response.MessageKey, response.MessageParam);
 					return;
 				}
 
 				// The pool is merged into the file only after the server has answered without a
 				// message key.
 				this._file.MergePool (this._list, true);
-				ErrorHandler.ShowMessage (AppDelegate.lang.ValueForKey ("kTgf_ExportTeamMembers_Success"), NSAlertStyle.Informational);
+				ShowLocalizedMessage ("kTgf_ExportTeamMembers_Success");
 			} else {
 				this._file.MergePool (this._list, false);
 				this.SwitchToResourceSheetAndFill = true;
